Code that configures an intent can only choose how its query is built and how its response is interpreted. The builder also publishes a query factory, network status selector, root URI, fetch strategy, ttl, expired delay, auto-refresh, custom cache keys, interpreter pipeline, values comparer, retry delay and response stream closing, but all of these are read-only and stay at their initial values. Let callers set each of them fluently, in the same chain as the existing calls. Cache keys and pipeline steps should accumulate over several calls; the others keep the last value. Intents that set nothing must behave as today.

The builder is meant to record everything about one intent's request and response, and its public surface looks as though it does. There is a Ttl, an Expired, a FetchStrategy, a RootUri, a ValuesComparer and so on. Each of them is a get-only property over a private field, though, and the only fluent calls the class summary speaks of are Query and the Interpret overloads. A setting like _ttl is declared without a value and then simply read back, so Ttl is null for every intent.

That makes these properties misleading rather than merely incomplete. Whoever consumes the builder as a feed configuration can ask for the fetch strategy or the retry delay, but the answer can never reflect a choice made for this query. The documentation on query creation has the same problem: it describes an order that begins with QueryFactoryWithConfig and then QueryFactory, yet nobody can supply either, so the first two steps of that order have nothing to offer.

The place to solve this is the builder itself. The fields are private, so an extension method elsewhere cannot write them, and opening public setters on the properties would break the fluent style and invite changes at any time. The endpoint creates the builder and runs a Func from IntentBuilder to IntentBuilder over it, so a method that stores a value and returns this fits straight into the lambda that callers already write, before or after Query.

For naming I need something that cannot collide with the properties, because C# does not allow a method and a property of the same name in one type. Prefixing the property name with With is predictable: Ttl is set by WithTtl, RootUri by WithRootUri, CustomCacheKeySelectors by the singular WithCustomCacheKeySelector because it takes one at a time. Someone who knows the property can guess the method, and the existing properties keep their names and types.

A single method taking an options object is the other shape I consider. It would be shorter, but it would duplicate every property in a second type and would force a decision about what an unset option means. Separate methods leave the question alone: a setting that is not mentioned keeps whatever the field starts with. That is also the compatibility argument, since an intent that calls none of the new methods leaves every one of these fields exactly as it is now.

Most settings are single values, and for those the last call wins. Take a builder configured with a ttl of five minutes. Today there is no way to say it and Ttl yields null. With the new method, passing TimeSpan.FromMinutes(5) makes Ttl yield 00:05:00, and a later call with ten minutes makes it yield 00:10:00. Expired is independent and still yields null in that example, because I set the two delays separately and do not derive one from the other.

Two settings are naturally lists of steps, and replacing there would silently lose work. Custom cache keys are already exposed as a collection, so each call appends one selector. I change the backing field from a read-only collection to an immutable list, which still satisfies the IReadOnlyCollection return type of the property. The field stays null until the first call, since null is what consumers receive today and an empty collection might be treated differently. After one call the property holds one selector, after two it holds two, in call order.

The interpreter pipeline selector takes a configuration and an InterpreterBuilder and gives back an InterpreterBuilder, so two selectors compose cleanly. If a first call registers A and a second registers B, the stored selector evaluates B(config, A(config, pipeline)): A runs first and B receives its output. The neighbouring rule for Interpret is that a second call throws, because two interpreters cannot both produce the result. That reasoning does not carry over to a function whose output has the same type as its input.

The composition has one trap worth avoiding. The lambda must capture the previous selector in a local variable and not read the field when it runs, because by then the field holds the composed function and the call would recurse without end. Copying the field first makes every link refer to a fixed predecessor.

Null needs a deliberate answer in each case. For the two accumulating settings a null step has no meaning, and it would only surface much later when the step is invoked, so those methods throw ArgumentNullException at once. For the single delegates and the root URI, null is the state they start in, so passing it just returns the setting to unset. The comparer is different: it starts as the type's default equality comparer and readers probably rely on it being there, so a null comparer goes back to that default. A bare null for the query factory is ambiguous between the two overloads and needs a cast, which I accept.

The two query factory overloads differ in the number of delegate parameters, so a lambda picks the right one without help. I keep both fields independent instead of letting one call clear the other. The documented order already gives a meaning to having both: the configuration-aware factory is asked first and the simple one serves as its fallback. The parameter stays typed as object in that overload, matching the property, because I do not want to add a cast that could start throwing inside query creation.

I deliberately do not validate the time values or the URI. Whether a zero ttl, an expired delay shorter than the ttl, or a relative root is acceptable depends on the code that consumes these settings, and that still has to be checked there before the builder starts refusing anything. Turning off automatic closing of the response stream deserves a word in its documentation, since from then on whoever reads the response has to dispose of the stream.

Two existing comments need to follow. The class summary has to mention the new family of methods next to Query and Interpret. The remark on Build says that Query should be called before it, and the same advice now applies to the rest of the configuration, because the strategy is handed this very builder. A change made after Build could therefore be seen at some times and missed at others, depending on when the strategy reads it, so the remark should steer people away from relying on that.

Tests should first pin the untouched builder: Ttl, Expired, FetchStrategy, CustomCacheKeySelectors and the pipeline selector are all null, and ValuesComparer is the default one. Then each method should be shown to return the same instance and to be reflected by its property, with the last value winning for single settings. The cases that deserve the most care are three pipeline selectors that record their order, cache keys that keep call order, the null argument for both, a null comparer falling back to the default, and a configuration-aware factory returning null so that the simple factory supplies the query.

@@ -1,7 +1,8 @@
 /*
  * Fluent builder that records how an intent builds its request and reads the response, then turns
- * those settings into an Intent. Query and the Interpret overloads store delegates and return the
- * same builder for chaining. CreateQuery chooses which query factory makes the query. Build passes
+ * those settings into an Intent. Query and the Interpret overloads store delegates, the With
+ * methods store the other settings of the query, and all of them return the same builder for
+ * chaining. CreateQuery chooses which query factory makes the query. Build passes
  * the builder, an opened feed and the query-builder delegate to a FeedStrategy, binds the
  * endpoint's config feed, and wraps everything in an IntentImplementation.
  */
@@ -41,7 +42,10 @@
         private TimeSpan? _ttl;
         private TimeSpan? _expired;
         private bool? _autoRefreshOnTtlReached;
-        private IReadOnlyCollection<CustomCacheKeyDelegate> _customCacheKeySelectors;
+        /// <summary>
+        /// Stays null until the first selector is added.
+        /// </summary>
+        private IImmutableList<CustomCacheKeyDelegate> _customCacheKeySelectors;
 		private Func<ApiEndpointConfiguration, InterpreterBuilder, InterpreterBuilder> _interpreterPipelineSelector;
 		/// <summary>
 		/// Used to compare interpreted values; it starts as the type's default equality comparer.
@@ -81,6 +85,35 @@
 	    [EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Func<ApiEndpointConfiguration, NetworkStatus, NetworkStatus> NetworkStatusSelector => _networkStatusSelector;
 
+		/// <summary>
+		/// Sets the factory that makes the query from the query builder alone. It is kept next to a
+		/// factory that takes the configuration, and serves as its fallback.
+		/// </summary>
+		public IntentBuilder<TParam, TResult> WithQueryFactory(Func<IQueryBuilder, IQuery> queryFactory)
+		{
+			_queryFactory = queryFactory;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the factory that also receives the endpoint configuration and the raw feed
+		/// parameter. It is tried first; when it returns null the next factory is used.
+		/// </summary>
+		public IntentBuilder<TParam, TResult> WithQueryFactory(Func<IQueryBuilder, ApiEndpointConfiguration, object, IQuery> queryFactory)
+		{
+			_queryFactoryWithConfig = queryFactory;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the function that maps the network status for this query.
+		/// </summary>
+		public IntentBuilder<TParam, TResult> WithNetworkStatusSelector(Func<ApiEndpointConfiguration, NetworkStatus, NetworkStatus> selector)
+		{
+			_networkStatusSelector = selector;
+			return this;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsIntentBuilder { get; }
 
@@ -90,6 +123,15 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Uri RootUri => _rootUri;
 
+		/// <summary>
+		/// Sets the root URI for this query only.
+		/// </summary>
+		public IntentBuilder<TParam, TResult> WithRootUri(Uri rootUri)
+		{
+			_rootUri = rootUri;
+			return this;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 	    public Func<IApiEndpointQueryContext<TResult>, TParam, IQueryBuilder> QueryBuilder { get; private set; }
 
@@ -105,6 +147,15 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public ApiEndpointFetchStrategy? FetchStrategy => _fetchStrategy;
 
+		/// <summary>
+		/// Sets the fetch strategy for this query only.
+		/// </summary>
+		public IntentBuilder<TParam, TResult> WithFetchStrategy(ApiEndpointFetchStrategy fetchStrategy)
+		{
+			_fetchStrategy = fetchStrategy;
+			return this;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public TimeSpan? Ttl => _ttl;
 
@@ -114,11 +165,51 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool? AutoRefreshOnTtlReached => _autoRefreshOnTtlReached;
 
+		/// <summary>
+		/// Sets the ttl for this query only; Expired is left as it is.
+		/// </summary>
+		public IntentBuilder<TParam, TResult> WithTtl(TimeSpan ttl)
+		{
+			_ttl = ttl;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the expired delay for this query only; Ttl is left as it is.
+		/// </summary>
+		public IntentBuilder<TParam, TResult> WithExpired(TimeSpan expired)
+		{
+			_expired = expired;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets whether this query refreshes by itself once its ttl is reached.
+		/// </summary>
+		public IntentBuilder<TParam, TResult> WithAutoRefreshOnTtlReached(bool autoRefresh = true)
+		{
+			_autoRefreshOnTtlReached = autoRefresh;
+			return this;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		/// <summary>
 		/// Listing of <see cref="CustomCacheKeyDelegate"/> which will be applicable when this this query key is requested.
 		/// </summary>
 		public IReadOnlyCollection<CustomCacheKeyDelegate> CustomCacheKeySelectors => _customCacheKeySelectors;
+
+		/// <summary>
+		/// Adds a custom cache key selector; each call appends to those already added.
+		/// </summary>
+		public IntentBuilder<TParam, TResult> WithCustomCacheKeySelector(CustomCacheKeyDelegate selector)
+		{
+			if (selector == null)
+			{
+				throw new ArgumentNullException(nameof(selector));
+			}
+			_customCacheKeySelectors = (_customCacheKeySelectors ?? ImmutableList<CustomCacheKeyDelegate>.Empty).Add(selector);
+			return this;
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public InterpretDelegate<TResult> Interpreter { get; set; }
@@ -126,6 +217,25 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Func<ApiEndpointConfiguration, InterpreterBuilder, InterpreterBuilder>
 			InterpreterPipelineSelector => _interpreterPipelineSelector;
+
+		/// <summary>
+		/// Adds a step that adapts the interpreter pipeline. Unlike Interpret it can be called
+		/// several times: each step receives the pipeline returned by the previous one.
+		/// </summary>
+		public IntentBuilder<TParam, TResult> WithInterpreterPipelineSelector(Func<ApiEndpointConfiguration, InterpreterBuilder, InterpreterBuilder> selector)
+		{
+			if (selector == null)
+			{
+				throw new ArgumentNullException(nameof(selector));
+			}
+
+			// Captured in a local, as the field will hold the composed selector when it runs.
+			var previous = _interpreterPipelineSelector;
+			_interpreterPipelineSelector = previous == null
+				? selector
+				: (config, pipeline) => selector(config, previous(config, pipeline));
+			return this;
+		}
 
 		/// <summary>
 		/// Only one interpreter is allowed per builder: a second call throws
@@ -153,6 +263,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IEqualityComparer<TResult> ValuesComparer => _interpreterValuesComparer;
 
+		/// <summary>
+		/// Sets the comparer of interpreted values; null restores the type's default comparer.
+		/// </summary>
+		public IntentBuilder<TParam, TResult> WithValuesComparer(IEqualityComparer<TResult> comparer)
+		{
+			_interpreterValuesComparer = comparer ?? EqualityComparer<TResult>.Default;
+			return this;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public TimeSpan? AutoRetryDelayOnNetworkError => _autoRetryDelayOnNetworkError;
 
@@ -161,6 +280,25 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool AutoCloseResponseStream => _autoCloseResponseStream;
+
+		/// <summary>
+		/// Sets the delay before this query is retried after a network error.
+		/// </summary>
+		public IntentBuilder<TParam, TResult> WithAutoRetryDelayOnNetworkError(TimeSpan delay)
+		{
+			_autoRetryDelayOnNetworkError = delay;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets whether the response stream is disposed after a successful query execution. With
+		/// false, whoever reads the response has to dispose the stream.
+		/// </summary>
+		public IntentBuilder<TParam, TResult> WithAutoCloseResponseStream(bool autoClose)
+		{
+			_autoCloseResponseStream = autoClose;
+			return this;
+		}
 
 		/// <summary>
 		/// The order is QueryFactoryWithConfig, then QueryFactory, then config.QueryFactory, then
@@ -198,7 +336,8 @@
 
         /// <summary>
         /// QueryBuilder is read as it stands when Build runs, so Query should be called before
-        /// Build. Each parameters feed passed to the factory gets its own IntentFeed, but all of
+        /// Build. The With methods should be too, as the strategy is handed this same builder.
+        /// Each parameters feed passed to the factory gets its own IntentFeed, but all of
         /// them share one strategy, the mutator list and the scheduler.
         /// </summary>
         internal Intent<TParam, TResult> Build(FeedMetadata meta)
